Players can only move forward through levels. Space or NextLevel grows the maze by four cells on each side, but the only way back to a smaller maze is a full game restart, which drops straight to level 1 and clears all game stats. When a level gets too large, a player who wants a slightly easier maze has no option between "keep going" and "start over".

Add a way to step back exactly one level, both from the keyboard and as a public entry point like NextLevel. On level 1 it should do nothing, since there is no smaller maze to return to.

Right now `NextLevel` is the only way to change the level without a full reset. It adds 4 to `x` and `z`, increments `LevelNum`, destroys the current maze object and calls `BeginGame`, which builds a new maze of the new size, moves the player to the start corner and shows the level banner. `Update` maps only Space to `NextLevel`. The other public entry points are `RestartLevel`, which keeps the same maze, and `RestartGame`, which jumps back to `startX`/`startZ` and level 1 and also calls `ResetGameStats`. Nothing moves backwards by a single level.

I plan to add a public `PreviousLevel` that mirrors `NextLevel`. It should shrink both sides by four, decrement `LevelNum` and rebuild. It needs to be public because the program looks up `GameManager` methods by name through reflection and invokes them with no arguments, the same way `NextLevel` can be triggered from outside. With that lookup, a parameterless public method named `PreviousLevel` is reachable without any other wiring. In `Update` I will bind Backspace to it as an `else if` after the Space check, so one frame never triggers both.

The forward and backward steps differ only in sign. Pasting the body of `NextLevel` with minus signs would leave two copies of the destroy-and-rebuild sequence that could drift apart. I will move that sequence into a private `ChangeLevel(int step)` that adds `levelGrowth * step` to `x` and `z`, adds `step` to `LevelNum`, then destroys and rebuilds. `NextLevel` calls it with 1 and `PreviousLevel` with -1. The literal 4 becomes a `levelGrowth` constant declared next to the size fields, so the grow amount and the shrink amount cannot disagree. `ChangeLevel` stays private. A reflective lookup of that name keeps returning null as it does today, and `NextLevel` behaves the same for callers. The "Level 2 is 9 by 9, level 3 is 13 by 13" comment moves into `ChangeLevel` with the arithmetic and stays accurate, because a step of 1 still adds four.

The main edge case is level 1. `x` and `z` start at `startX`/`startZ` (5) together with `LevelNum` = 1, and `RestartGame` resets all of them together, so `LevelNum` and the size always correspond. Guarding on `LevelNum <= 1` is therefore enough to keep the maze from dropping below its starting size. Without the guard, a step back from level 1 would give a 1 by 1 maze and level 0. At level 1, `PreviousLevel` returns without destroying or rebuilding anything, so the player keeps the current maze and position and no banner appears.

Stats behave the same as in `NextLevel`. `NextLevel` calls neither `ResetLevelStats` nor `ResetGameStats`, so `PreviousLevel` will not either. It is a level change, not a restart. Deciding whether stepping back should cost the player something is a separate question and does not belong here.

Some examples. On level 3, `x` and `z` are 13. Today, pressing Backspace does nothing, and the only route to a smaller maze is `RestartGame`, which gives a 5 by 5 maze on level 1. With the new code, `PreviousLevel` sets `x` and `z` to 9 and `LevelNum` to 2. `BeginGame` then places the player at (-4, y, -4) and the finish at (4, -1, 4), and the banner reads "Level 2". On level 1 with a 5 by 5 maze, `PreviousLevel` leaves everything unchanged.

The banner timing has one wrinkle. `ShowLevelNumUI` schedules `HideLevelNumUI` after two seconds through `Invoke`. Pressing Backspace and then Space quickly leaves two pending hides, so the second banner may disappear early. That already happens when Space is pressed twice in a row, and I am not changing it here.

A test should cover four things. From level 3, `PreviousLevel` produces a 9 by 9 maze on level 2 with the start and finish positions above. On level 1 it leaves `LevelNum`, the size and the existing maze instance untouched. `NextLevel` followed by `PreviousLevel` returns to the original size and level. The header comment also needs a sentence about the new backward step, so it keeps matching the controls it describes.

@@ -2,7 +2,8 @@
  * Generates a maze from a prefab, moves the player to one corner and the object named
  * FinishTrigger to the opposite corner, then shows a level banner for two seconds. Space or
  * NextLevel grows both sides by four and rebuilds, RestartLevel keeps the maze but resets position
- * and level stats, and RestartGame returns to the starting size. Maze size, player placement and
+ * and level stats, and RestartGame returns to the starting size. Backspace or PreviousLevel steps
+ * back one level, shrinking both sides by four, and does nothing on level one. Maze size, player placement and
  * finish placement all read x and z, so these must change before BeginGame runs.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     private int z = 5;
     private int startX = 5;
     private int startZ = 5;
+    // Each level adds this many cells to both sides of the maze.
+    private const int levelGrowth = 4;
 
     private void Start()
     {
@@ -39,6 +42,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Space))
             NextLevel();
+        else if (Input.GetKeyDown(KeyCode.Backspace))
+            PreviousLevel();
     }
 
     private void BeginGame()
@@ -56,10 +61,23 @@
 
     public void NextLevel()
     {
+        ChangeLevel(1);
+    }
+
+    public void PreviousLevel()
+    {
+        // Level 1 is already the smallest maze, so there is nothing to step back to.
+        if (LevelNum <= 1)
+            return;
+        ChangeLevel(-1);
+    }
+
+    private void ChangeLevel(int step)
+    {
         // Level 2 is 9 by 9, level 3 is 13 by 13.
-        x += 4;
-        z += 4;
-        LevelNum++;
+        x += levelGrowth * step;
+        z += levelGrowth * step;
+        LevelNum += step;
         Destroy(mazeInstance.gameObject);
         BeginGame();
     }
